In a standard situation, jobs can only be entered inside a phase. A host or guest who stays for the whole event, with the same role throughout, has to be entered again in every phase. Each new phase needs the same entries copied in, and changing a role means changing it in each phase. If one is missed, that phase silently lacks the job. I want to enter such jobs once for the whole situation and have them built and exported as part of every phase. Situations that only use per-phase jobs must export exactly as they do now.

The situation's tree has just one route for a job to reach the tuning. The top export fetches the `_phases` list and hands it to every entry under "Phases". Each phase adds a tuple to that list, writes its duration, and passes the tuple to the entries in its own "Jobs" list. Nothing above the phase level can contribute a job, so a job that lasts the whole event exists only as a set of copies that the user has to keep in step.

Take a situation with two phases whose "Duration" values are 120 and 0, with a guest in the first phase only and a host meant to stay throughout. Under the present lines, a host entered only in the first phase gives that phase a guest and a host, while the second phase gets no host at all. To fix that, the user must add a second host entry. With a situation-level list holding the host once, the first phase exports guest then host and the second exports host, from two job entries in total.

I store the new list on the situation as "SharedJobs", next to "Phases", and give it the existing `JobValue` plug with `SituationJob` as the reference type. That plug already adds a job entry to whatever phase tuple it is given, so a shared job and a phase job produce the same kind of entry. A separate plug for shared jobs would only duplicate the job and role handling. I add the list after "Phases" in the schema so that the existing item keeps its place.

The awkward part is that a phase's export needs something from the situation, while its parameter today is only the list. One option is to search upwards from the phase for the situation's component, but that relies on lookup rules and could pick the wrong one if an element ever held two. The situation already has its own component in hand when it starts the export, so passing it down explicitly is simpler and can't be ambiguous. I therefore introduce a small `PhaseExportContext` that carries the phases list and the situation component.

Another option is to copy the shared entries into each phase's "Jobs" at build time. That would leave the export alone, but it would write copies into the user's project, and those would drift from the single entry as soon as the role changed. Expanding the list during export keeps one source of truth, and removing a shared job takes it out of every phase the next time the situation is exported.

`Value` is public and its `GetExportScript` currently accepts a bare `TunableList`. I keep that working: when the parameter isn't a context, it is cast to `TunableList` as before and wrapped in a context with no situation. Such a call still gets its tuple and its own jobs, with no shared ones, and any other type still fails at the cast. The tuple is still added when the script is created, so the phase order doesn't depend on when the scripts run.

Within a phase, the phase's own jobs are exported first and the shared ones after them. Giving an existing situation a shared job therefore leaves its current entries where they are and only appends. With an empty shared list the second call has nothing to export, so the output matches what it is today. Projects saved before this list exists should behave as if it were empty, since the schema probably supplies the missing item, but that is worth checking by opening and exporting one.

Building needs the same treatment, or a job that appears only in the shared list would be referenced in the tuning without its element ever being created. The situation's build script therefore builds "SharedJobs" once, after the phases. It doesn't belong in the phase's build, because that would repeat the work for each phase. The extra components for user-facing jobs should still apply, since that check probably starts from the owning element and not from the phase, and a shared job has the same owner.

Two edge cases stay simple on purpose. A job listed both in a phase and as shared is exported twice in that phase, just as entering it twice in "Jobs" would do today. Guessing which role should win would mean comparing references, so I leave that to the user and put a comment on the schema item. A situation with shared jobs but no phases builds those jobs and exports none, because there is no phase tuple to hold them.

A test should export the two-phase example and pin the contents and order of each `job_list`: guest then host, and host alone. A second case should leave the shared list empty and confirm the output is unchanged. A third should build a situation whose only job is shared and check that the job and role elements are generated. A last one can pass a plain `TunableList` to the phase's `GetExportScript` and confirm that the phase still exports its own jobs.

@@ -1,9 +1,11 @@
 /*
  * Models a standard situation as an ordered list of phases, each holding a list of jobs with
  * roles. Export walks down this tree by passing a tunable through each level's export parameter.
- * The situation hands the "_phases" list to each phase, each phase adds its own tuple and hands
- * that tuple to its jobs, and each job adds an entry to the tuple's "job_list". Building walks the
- * same levels and ends by building each job's referenced job and role elements. A job counts as
+ * The situation hands the "_phases" list and its own component to each phase, each phase adds its
+ * own tuple and hands that tuple to its jobs, and each job adds an entry to the tuple's "job_list".
+ * Jobs shared by the whole situation are entered once and exported into every phase's tuple after
+ * the phase's own jobs. Building walks the same levels, builds the shared jobs once, and ends by
+ * building each job's referenced job and role elements. A job counts as
  * user-facing when its situation also holds a SocialEventConfig, and then the built job gets extra
  * components.
  */
@@ -43,6 +45,10 @@
                 // Runs the build script of every phase in "Phases", and each of those builds that
                 // phase's jobs.
                 PropertyMethods.BuildCollectionCompos(component, "Phases", null);
+
+                // Shared jobs belong to the situation, so they are built once here and not once
+                // per phase.
+                PropertyMethods.BuildCollectionCompos(component, "SharedJobs", null);
             });
         }
 
@@ -61,17 +67,39 @@
                     Plugs = new CompoPlug[] { CompoPlugReg.Get<Value>() },
                     Label = "Phases"
                 });
+
+            // These use the same plug as a phase's own jobs. A job listed both here and in a phase
+            // is exported twice for that phase, so it should only be entered in one of them.
+            schema.Add(new ListItemCreator("SharedJobs", typeof(Value.JobValue), typeof(SituationJob))
+            {
+                Label = "Jobs in Every Phase"
+            });
         }
         
+        /// <summary>
+        /// What the situation passes down to each phase's export.
+        /// </summary>
+        public class PhaseExportContext
+        {
+            /// <summary>The "_phases" list that each phase adds its tuple to.</summary>
+            public TunableList Phases { get; set; }
+
+            /// <summary>The situation component that holds the shared jobs.</summary>
+            public Component Situation { get; set; }
+        }
+
         public class NewExportScript : ExportScript
         {
             protected override void Run()
             {
                 // Passes the _phases list to every phase export. Each phase adds its own tuple to it.
-                var phasesPart = Tuning.Get<TunableList>("_phases");
-                // The list goes in as the parameter argument, which Value.GetExportScript later
-                // casts back to TunableList.
-                PropertyMethods.ExportCollectionCompos(Compo, "Phases", null, null, phasesPart);
+                // The situation goes along with it so that each phase can export the shared jobs.
+                var context = new PhaseExportContext
+                {
+                    Phases = Tuning.Get<TunableList>("_phases"),
+                    Situation = Compo
+                };
+                PropertyMethods.ExportCollectionCompos(Compo, "Phases", null, null, context);
             }
         }
 
@@ -94,12 +122,17 @@
 
             public ExportScript GetExportScript(Component component, object parameter = null)
             {
-                // The parameter must be the phases list from the situation's export, and any other
-                // type makes the cast throw. The tuple is added when the script is created, before
-                // Run, so phases appear in the order their scripts are created.
+                // The parameter is the context from the situation's export. A plain phases list also
+                // works, but then there are no shared jobs. Any other type makes the cast throw.
+                var context = parameter as PhaseExportContext
+                    ?? new PhaseExportContext { Phases = (TunableList)parameter };
+
+                // The tuple is added when the script is created, before Run, so phases appear in
+                // the order their scripts are created.
                 return new ValueExportScript
                 {
-                    TupleTunable = ((TunableList)parameter).Add<TunableTuple>()
+                    TupleTunable = context.Phases.Add<TunableTuple>(),
+                    Situation = context.Situation
                 };
             }
 
@@ -129,12 +162,23 @@
             {
                 public TunableTuple TupleTunable { get; set; }
 
+                /// <summary>
+                /// The situation whose shared jobs are added to this phase, or null for none.
+                /// </summary>
+                public Component Situation { get; set; }
+
                 protected override void Run()
                 {
                     TupleTunable.Set<TunableBasic>("duration", PropertyMethods.GetObjectProp(Compo, "Duration", true));
                     // Hands the same phase tuple to each job's export, so all jobs land in this
                     // phase's "job_list".
                     PropertyMethods.ExportCollectionCompos(Compo, "Jobs", Tuning, null, TupleTunable);
+
+                    // The shared jobs follow the phase's own jobs in the same "job_list".
+                    if (Situation != null)
+                    {
+                        PropertyMethods.ExportCollectionCompos(Situation, "SharedJobs", Tuning, null, TupleTunable);
+                    }
                 }
             }
 
